The test that programs a single FPM again after a sync can pass without proving anything. It never checks that the module really lost its thresholds and level beforehand, and it tries only one security level. It should fail when the preparation has no effect, and it should cover a second level, so that a sync that writes nothing or always writes the same level is caught.

The test sets a security level, reads the module into the project, keeps five bytes of the module's answer to telegram 0x5E as `gelesen`, and sends telegram 0x60 with the data 1, 0, 0, 0, 0, 0 to simulate the loss. It then runs `schreibeEinzelneFPMAlleEinzeln` for address 0xC1 and expects the same five bytes again. Nothing between the 0x60 telegram and the sync looks at the module, so the final comparison rests on an assumption.

Suppose the 0x60 telegram is not taken. The module still holds what `gelesen` holds, and the last assertion succeeds even if the sync writes nothing at all. With a check straight after the telegram, the bytes read at that point must differ from `gelesen`, so the same situation fails there and points at the preparation. If the telegram does work, that check passes and the final comparison means what the test name promises. I only ask for a difference, not for five zeros, because the purpose is to show that there is something to restore.

The second gap is the level. Only 4 is written today, so a sync that ignores the project and always sends the level belonging to 4 would pass. I turn the test into a theory with two cases, 4 preceded by 2 and 2 preceded by 4. In the second case such a sync would leave the wrong level in the module and the final comparison would fail. Writing the other level first has its own use: the bytes read before and after the change must differ, which shows that the five compared bytes do carry the level. Without that, a second case could pass without telling the levels apart.

The bytes are now needed before the project read as well as after it, four times in all, so I move the local delegate into a small helper beside `FPMAnTuer1`. It takes the address as a byte, and its comment says what the bytes are. Keeping the delegate would also work, but it would have to move to the top of the test, and the bare Skip and Take would still go unexplained. The levels are typed as byte in the inline data and the parameters, so they pass to `WriteFPMSecurityLevel` whether it takes a byte or a wider integer; the literal 4 used so far does not settle which.

The sync call itself keeps its arguments, including the address array with 0xC1, and the check that no messages were collected stays in front of the final comparison. I considered covering a second module on the bus too, but that would need another unit in the shared setup and could affect the other bus jobs, so it is better treated separately. It still has to be checked that the bus stand-in accepts level 2 as readily as 4; probably it simply stores the value it is sent.

@@ -178,6 +178,13 @@
             BRIVOTO64LifeCircleManager.Instance.CurrentUser = Globals.UserMode.Expert;
         }
 
+        /// <summary>The thresholds and the security level as the module at the bus address holds them.</summary>
+        private byte[] FPMSchwellen(byte adresse)
+        {
+            VabusTL bus = controller.BusConnector.VabusWrapperTL;
+            return bus.TransmitDataAndWaitForReceive(adresse, 0x5E, 0xF0, new byte[0], 500).ReceiveTelebytes.Skip(3).Take(5).ToArray();
+        }
+
         [Fact]
         public void FPM_Gelesen_GibtSchwellenUndSicherheitsstufeInsProjekt()
         {
@@ -207,23 +214,29 @@
             Assert.True((bool)Lies("DoWorkAfterBB"));
         }
 
-        [Fact]
-        public void FPM_EinzelnNachprogrammiert_SchreibtDasModulDerAdresse()
-        {
-            FPMAnTuer1();
-            Assert.True(controller.WriteFPMSecurityLevel(4));
+        [Theory]
+        [InlineData((byte)4, (byte)2)]
+        [InlineData((byte)2, (byte)4)]
+        public void FPM_EinzelnNachprogrammiert_SchreibtDasModulDerAdresse(byte stufe, byte vorherigeStufe)
+        {
+            FPMAnTuer1();
+            // Another level first: the bytes compared below must tell the levels apart.
+            Assert.True(controller.WriteFPMSecurityLevel(vorherigeStufe));
+            byte[] vorher = FPMSchwellen(0xC1);
+            Assert.True(controller.WriteFPMSecurityLevel(stufe));
             Lauf(new BGWorkerDataPassModel(Globals.GBMethodType.R_ECFPM) { FPMGerätLesenOrderSchreiben = Globals.FPMGeräte.FPM1 });
+            byte[] gelesen = FPMSchwellen(0xC1);
+            Assert.NotEqual(vorher, gelesen);
+            // The module has lost its thresholds and level, as one that the sync could not write.
             VabusTL bus = controller.BusConnector.VabusWrapperTL;
-            Func<byte[]> schwellen = () => bus.TransmitDataAndWaitForReceive(0xC1, 0x5E, 0xF0, new byte[0], 500).ReceiveTelebytes.Skip(3).Take(5).ToArray();
-            byte[] gelesen = schwellen();
-            // The module has lost its thresholds and level, as one that the sync could not write.
             bus.TransmitDataAndWaitForReceive(0xC1, 0x60, 0xF0, new byte[] { 1, 0, 0, 0, 0, 0 }, 500);
+            Assert.NotEqual(gelesen, FPMSchwellen(0xC1));
 
             // The sync names the modules to write again by bus address; its pass model names none.
             var auftrag = new DoWorkEventArgs(new BGWorkerDataPassModel(Globals.GBMethodType.W_FPMSync));
             Assert.True((bool)Aufruf("schreibeEinzelneFPMAlleEinzeln", Worker(), auftrag, true, new[] { 0xC1 }, false, false, true));
             Assert.True(meldungen.Count == 0, string.Join("\n", meldungen));
-            Assert.Equal(gelesen, schwellen());
+            Assert.Equal(gelesen, FPMSchwellen(0xC1));
         }
 
         [Fact]
